The person detail page throws away edits without warning. With the edit panel open, pressing cancel or back discards everything typed so far, with no question asked.

There is a worse case. If a department is picked in the tree and the edit is then cancelled, that pick is still remembered. The next edit shows the old department name, but saving writes the discarded department.

Cancel and back should ask for confirmation whenever the edit fields differ from what the panel opened with. A discarded department pick must never reach a later save. When nothing was changed, both buttons should behave as they do today.

Today btn_edit_Click fills the edit panel from the display labels and shows it over the detail panel. btn_cancelEdit_Click only swaps the visibility of the two panels back. Its own comment says nothing in the edit fields is reset, because the next btn_edit_Click overwrites them. btn_back_Click_1 sends the insert panel to the "collect" page whatever state the edit panel is in. In both handlers, anything typed into the edit boxes is dropped silently.

The department pick is the subtler problem. treeView_dept_AfterSelect stores the node's Tag in the field deptId and puts the node text into txt_edit_dept. The save only applies deptId when it is not "". Cancel does not touch deptId, and neither does btn_edit_Click; the only reset is in the constructor.

Take this sequence. Open the edit panel, pick a different department in the tree, then cancel. Open edit again. txt_edit_dept now shows the label's department name, but deptId still holds the discarded node's Tag. Change only the remarks and save. The person is written with the discarded deptId, and the department box showed the wrong one the whole time. After the change, btn_edit_Click clears deptId before it takes its snapshot, and cancel clears it as well. The second save then keeps the person's existing deptId, which matches what the box displayed.

To know whether there is anything to lose, I take a snapshot when the edit starts and compare against it later. I could instead compare the edit fields to the labels directly. But the labels and the fields do not map one to one. The sex radios keep their old state when the sex label is empty, txt_edit_nation is filled from a label while the combo box is set separately, and deptId has no label at all. A snapshot taken at the end of btn_edit_Click sidesteps all of that. Whatever the fields hold at that moment counts as "unchanged", including a stale radio state.

The snapshot is a single string built by a helper that joins, in a fixed order: the name, both radio states, the ID card, nation text, cerAuth, birthday, address, department text, deptId, staff number and remarks. The separator is the control character \u0001, because remarks or addresses could plausibly contain ordinary separators. Two different states would then join to the same string only in absurd cases.

deptId is included on purpose. Picking the same department name again still changes deptId from "" to an id, and that does change what the save writes. Comparing against the person object is not an option, because the fields hold display forms such as the empty birthday instead of the default date.

A second helper answers whether there are unsaved edits. It is true only while panel_edit.Visible is true and the current state string differs from the snapshot. The Visible check matters for the back button. When the detail panel is showing and no edit is open, back must navigate exactly as it does now, without a prompt, even though the edit fields may still hold leftovers from an earlier edit.

A third helper returns true when there is nothing to lose. Otherwise it asks "有未保存的修改，确认放弃？" with Yes/No, styled like the delete confirmation with the title "提示", and returns whether the answer was Yes. Cancel and back both call it first and return early on No. On No, cancel leaves the edit panel open as it was, and back stays on the page.

Cancel also hides treeView_dept after confirmation. Otherwise a tree left open over the edit panel would still be showing when the panel comes back. The comment in cancel is updated, because it is no longer true that nothing is reset: deptId and the tree are, even though the text fields still are not.

Other paths stay the same. The save handler already hides panel_edit after a successful Update, so hasUnsavedEdit turns false without any extra bookkeeping. If Update returns a non-zero result, the panel stays open with the changes, and cancel or back will rightly ask. btn_edit_Click clears deptId only after all fields are filled.

Two more edge cases. If btn_edit_Click throws partway through, for example in Enum.Parse, the snapshot is not refreshed. The next comparison is then against the previous snapshot, which errs toward asking, and that is acceptable. Clearing deptId in btn_edit_Click also discards an id left over from an earlier successful save, but that id was already written to the person, so saving without a new pick keeps the same department.

Example one: open edit, type "临时工" into an empty remarks box, press cancel. Today the panel closes immediately and the text is gone. After the change the question appears. No keeps the panel and the text, and Yes closes it as before. Example two: open edit and press cancel without touching anything. The state equals the snapshot, so the panel closes immediately, exactly as today. The class header comment gains a sentence saying that cancel and back ask before discarding changed edit fields.

A test should pin down three things. An unchanged edit cancels without a prompt. The department scenario above must save the original deptId. Back from the plain detail view must never prompt. Tests that drive the control without showing it will see panel_edit.Visible as false, so they will not hit the message box.

@@ -5,7 +5,8 @@
  * overlays the detail panel at the same spot. Only one of the two panels is visible at a time.
  * btn_saveEdit_Click_1 validates the input, writes it into the person, saves it through
  * iPersonService and refills the labels. Delete and back both return the insert panel to its
- * "collect" page.
+ * "collect" page. Cancel and back first ask before throwing away edit fields that differ from
+ * what the edit panel was opened with.
  */
 using BrateTro.irisDb.model;
 using BrateTro.insertForm.collection;
@@ -43,6 +44,11 @@
         string idCardNoBefore = "";
         // 编辑前 员工编号
         string staffNoBefort = "";
+        /// <summary>
+        /// The edit fields as they stood when btn_edit_Click finished filling them. Cancel and back
+        /// compare the current fields with it to tell whether there is anything to lose.
+        /// </summary>
+        string editSnapshot = "";
         public CtrlDetail()
         {
             // resetDetail must run before setDetailValue, because setDetailValue leaves some
@@ -182,6 +188,10 @@
                 this.txt_edit_staffNo.Text = this.label_det_staffNo.Text;
                 this.txt_edit_nation.Text = this.label_det_nation.Text;
                 this.txt_edit_remarks.Text = this.label_det_remarks.Text;
+                // A department picked in an earlier, discarded edit must not carry over into this
+                // one, so the pick starts empty. The snapshot is taken last, after every field is set.
+                deptId = "";
+                editSnapshot = getEditState();
             }
             catch (Exception ex)
             {
@@ -193,8 +203,14 @@
 
         private void btn_cancelEdit_Click(object sender, EventArgs e)
         {
-            // Nothing in the edit fields is reset here. The next btn_edit_Click overwrites them
-            // from the labels.
+            // Leaving with changed fields asks first. Answering No keeps the edit panel open.
+            if (!confirmDiscardEdit())
+                return;
+            // The text fields are not reset here. The next btn_edit_Click overwrites them from the
+            // labels. The department pick and an open tree are dropped, so a discarded pick is
+            // never written by a later save.
+            deptId = "";
+            treeView_dept.Visible = false;
             panel_edit.Visible = false;
             panel_detail_labels.Visible = true;
         }
@@ -374,6 +390,9 @@
         }
         private void btn_back_Click_1(object sender, EventArgs e)
         {
+            // An open edit with changed fields asks first. Answering No stays on this page.
+            if (!confirmDiscardEdit())
+                return;
             // 设置页面index为noCollect 则页面跳转到请先选择采集设备
             FormMain.insertService.setToFirst(FormMain.formMain.panel_Insert);
             FormMain.insertService.SetPanelControl(FormMain.formMain.panel_Insert, "collect");
@@ -396,6 +415,47 @@
                 ageYear--;
             }
             return ageYear.ToString();
+        }
+
+        /// <summary>
+        /// Joins every edit field, both sex radios and the picked deptId into one string. The
+        /// separator is a control character that typed text does not contain.
+        /// </summary>
+        private string getEditState()
+        {
+            return string.Join("\u0001", new string[] {
+                this.txt_edit_name.Text,
+                this.radio_edit_male.Checked.ToString(),
+                this.radio_edit_female.Checked.ToString(),
+                this.txt_edit_idCardNo.Text,
+                this.txt_edit_nation.Text,
+                this.txt_edit_cerAuth.Text,
+                this.txt_edit_birthday.Text,
+                this.txt_edit_addr.Text,
+                this.txt_edit_dept.Text,
+                deptId,
+                this.txt_edit_staffNo.Text,
+                this.txt_edit_remarks.Text
+            });
+        }
+
+        /// <summary>
+        /// True only while the edit panel is showing and its fields differ from editSnapshot.
+        /// </summary>
+        private bool hasUnsavedEdit()
+        {
+            return panel_edit.Visible && getEditState() != editSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool confirmDiscardEdit()
+        {
+            if (!hasUnsavedEdit())
+                return true;
+            DialogResult result = MessageBox.Show("有未保存的修改，确认放弃？", "提示", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
         }
 
         public Bitmap Base64StringToImage(string basestr)
